The text given as a CommonDisplayNameAttribute's Name is lost whenever it cannot be localized. If the attribute has no resource type, if no localizer is registered for that type, or if there is no service provider, the lookup skips the attribute. It falls through to DisplayAttribute or to the raw member name. So an attribute like Label("Customer name") on CustomerName shows as "CustomerName".

The Name should instead be the display text whenever localization is unavailable. Framework code that reads the inherited DisplayName should also see that Name, not an empty string. Localized results must stay exactly as they are today.

Today the attribute extension returns null in three situations: the attribute's ResourceType is null, the Name is empty, or the service provider yields nothing usable for ICmsStringLocalizer of that resource type. Every member overload chains that result with ?? into DisplayAttribute.GetName() and then into the member name. Null therefore means "this attribute does not exist". A non-empty Name is then thrown away whenever localization is not possible.

That is the wrong reading of an attribute that has a Name but no resource type. The attribute has a constructor that takes only a Name, so this is clearly a supported form.

DisplayAttribute, which this code already uses as its second choice, behaves differently. Its GetName() returns the Name string itself when there is no ResourceType. A plain CommonDisplayNameAttribute should do the same.

The same loss happens when a ResourceType is set but no ICmsStringLocalizer for it is registered. It also happens when the service does not implement the non-generic interface.

In those cases the Name is still the best text available. It is the key the author wrote, and a string localizer missing a resource also answers with the key. Falling back to the raw member name instead produces identifier-like text such as "CustomerName" in a UI.

I want the attribute lookup to return null only when there is no attribute or the Name is empty. Otherwise it should return the localized text when a localizer can supply it, and the Name as it stands when one cannot.

The cleanest way is to separate "find a localizer" from "produce display text". A small private helper takes the resource type and the service provider. It returns the non-generic ICmsStringLocalizer or null. It returns null for a missing resource type, a missing provider, an unregistered service, or a service without the non-generic interface. The extension then indexes the localizer when it has one and falls back to attribute.Name otherwise.

I also treat a null or empty localized string as "nothing for this key" and return the Name. Today an empty string from a localizer is returned as is. Since it is not null, the ?? chain would not even move on, and the member would display as blank. That is the same kind of silent loss.

Letting the helper accept a null provider replaces what is currently a NullReferenceException from services.GetService. That happens whenever a resource type is set and the caller passes null. This matters because it lets the service-less PropertyInfo overload reuse the attribute lookup, instead of carrying its own rules.

I considered keeping null as the result and having each member overload add attribute?.Name to its chain after the localized call. That would put the Name after DisplayAttribute, or force each overload to repeat the same ordering logic. The enum, PropertyInfo and FieldInfo overloads would each carry it, and they would have to stay in step. Fixing the single attribute extension keeps those three overloads untouched. Their ?? chains still read correctly: attribute text, then DisplayAttribute, then member name or enum text.

The service-less GetDisplayName(PropertyInfo) currently ignores CommonDisplayNameAttribute entirely. Its doc comment says so. With the attribute lookup now safe without a provider, that overload can consult the attribute first and get its Name as plain text. It keeps DisplayAttribute and the property name as the next steps. I pass services: null by name so the call reads as intentional. The summary comment has to change, because "is ignored" would become false.

The attribute itself has a second symptom of the same problem. It derives from DisplayNameAttribute, but the constructors only set Name and ResourceType. The base DisplayName therefore stays at its default empty string. Anything that reads the attribute through its DisplayNameAttribute base, such as component-model or framework metadata code, sees no name at all.

DisplayName is virtual on the base class, so I override it to return Name, or the empty string when Name is null. Keeping the empty string for a null Name means the attribute still compares equal to DisplayNameAttribute.Default in that case, as it does today. I would rather not change what a nameless attribute looks like to that code.

Several comments need mending along the way. The file header describes the chain as "the localized CommonDisplayNameAttribute name first". It should say that the name is localized when possible and taken as plain text otherwise. The doc on Name should say it is also the fallback display text, while keeping the rule that an empty Name returns null. The comment in the attribute extension about a missing ResourceType yielding null becomes wrong and has to go.

Take a property CustomerName carrying a ResDisplayName with only the Name "Customer name", and no DisplayAttribute. Today the ResourceType check returns null, so the result is "CustomerName". With the new lines the helper returns no localizer and the result is "Customer name". The service-less overload gives the same result; today it gives "CustomerName" as well.

With ResourceType typeof(Res), Name "Title", and the open-generic CmsStringLocalizer registration in place, both today and afterwards the result is whatever the Res resources hold for "Title". If the registration is missing, today the result is the property name. Afterwards it is "Title".

Edge cases. An empty Name still returns null, so DisplayAttribute and the member name behave exactly as before. Combined flags or undefined enum values still match no field and end at enumValue.ToString(). CmsStringLocalizer is untouched, including its NullReferenceException for a null factory, which existing tests depend on. MakeGenericType is still called only when a resource type is present.

One behavioural shift deserves a test. A member that carries both a resource-less CommonDisplayNameAttribute and a DisplayAttribute now shows the former's Name rather than the DisplayAttribute name. That is consistent with the attribute being the first choice.

Tests should cover:
- a Name-only attribute, with and without a provider;
- a ResourceType with no registered localizer;
- a registered localizer, unchanged;
- a null provider with a ResourceType, which must no longer throw;
- the service-less PropertyInfo overload;
- DisplayName on the attribute returning Name.

@@ -3,7 +3,8 @@
  * for an attribute's resource type from a service provider. CmsStringLocalizer wraps a
  * factory-made IStringLocalizer for T and exposes it through both the generic and non-generic
  * indexer interfaces, so code that only learns the resource type at run time can still index it.
- * Each member lookup tries the localized CommonDisplayNameAttribute name first, then
+ * Each member lookup tries the CommonDisplayNameAttribute name first, localized when a localizer
+ * for its resource type is available and taken as plain text otherwise, then
  * DisplayAttribute.GetName(), then the raw member name or enum text.
  */
 using System;
@@ -59,31 +60,50 @@
         }
 
         /// <summary>
-        /// Name is also the localization key; a null or empty Name makes GetDisplayName return null
-        /// so callers fall back.
+        /// Name is also the localization key and the display text used when it cannot be
+        /// localized; a null or empty Name makes GetDisplayName return null so callers fall back.
         /// </summary>
         public virtual string Name { get; set; }
 
         public virtual Type ResourceType { get; set; }
+
+        /// <summary>
+        /// Exposes Name through the base DisplayNameAttribute so code that reads DisplayName sees
+        /// the same unlocalized text instead of an empty string.
+        /// </summary>
+        public override string DisplayName => Name ?? string.Empty;
     }
 
     public static class LocalizationExtensions
     {
         public static string GetDisplayName(this CommonDisplayNameAttribute attribute, IServiceProvider services)
         {
-            // A null attribute, missing ResourceType or empty Name yields null, letting the
-            // callers' ?? chain move on to DisplayAttribute.
-            if (attribute?.ResourceType == null || string.IsNullOrEmpty(attribute.Name))
+            // A null attribute or empty Name yields null, letting the callers' ?? chain move on to
+            // DisplayAttribute.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
             {
                 return null;
             }
-            var localizerType = typeof(ICmsStringLocalizer<>).MakeGenericType(attribute.ResourceType);
+            var localizer = GetLocalizer(attribute.ResourceType, services);
+
+            // Without a usable localizer, or when it has nothing for the key, the Name itself is
+            // the display text, just as DisplayAttribute.GetName() returns its Name when it has no
+            // ResourceType.
+            var localized = localizer?[attribute.Name];
+            return string.IsNullOrEmpty(localized) ? attribute.Name : localized;
+        }
+
+        private static ICmsStringLocalizer GetLocalizer(Type resourceType, IServiceProvider services)
+        {
+            if (resourceType == null || services == null)
+            {
+                return null;
+            }
+            var localizerType = typeof(ICmsStringLocalizer<>).MakeGenericType(resourceType);
 
             // If no ICmsStringLocalizer<ResourceType> is registered, or the service lacks the
-            // non-generic interface, the result is null.
-            var localizer = services.GetService(localizerType) as ICmsStringLocalizer;
-
-            return localizer?[attribute.Name];
+            // non-generic interface, there is no localizer.
+            return services.GetService(localizerType) as ICmsStringLocalizer;
         }
 
         public static string GetDisplayName(this MemberExpression expression, IServiceProvider services)
@@ -135,8 +155,8 @@
         }
 
         /// <summary>
-        /// With no service provider, CommonDisplayNameAttribute is ignored and only
-        /// DisplayAttribute and the property name are consulted.
+        /// With no service provider, CommonDisplayNameAttribute is not localized: its Name is used
+        /// as plain text, then DisplayAttribute and the property name are consulted.
         /// </summary>
         public static string GetDisplayName(this PropertyInfo property)
         {
@@ -144,7 +164,9 @@
             {
                 throw new NullReferenceException(nameof(property));
             }
-            return property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name;
+            return property.GetCustomAttribute<CommonDisplayNameAttribute>(true)?.GetDisplayName(services: null)
+                ?? property.GetCustomAttribute<DisplayAttribute>()?.GetName()
+                ?? property.Name;
         }
     }
 }
